The texture cache never gives memory back while the program runs. Every texture or system surface that has been released stays in the pool until the cache is torn down, so a run that handles many different tile or image sizes keeps accumulating idle video-memory textures that will never match a request again. When a new texture then fails to allocate, the failure is passed straight to the caller, even though idle pooled textures could have been freed to make room. The pool should keep only a bounded number of idle entries, let callers free idle entries on demand, and recover from a failed texture allocation by freeing them.

Today the cache has exactly one way to destroy anything, and that is Deinit. A texture or surface handed back through ReleaseTexture or ReleaseSystemSurface is moved from m_active to m_unused and sits there until Deinit disposes both lists. The header comment says so plainly: entries are only destroyed in Deinit. Reuse only happens on an exact width and height match, plus a matching renderable flag for textures, so an idle entry whose size never comes up again is dead weight for the rest of the run.

That matters because of how the cache is probably used. Tiles are requested at their region size, and the ping-pong buffer in the filter chain and the blurred mask in the light-wrap filter are sized from the image or tile being processed. Processing a series of images of different sizes, or tiles whose edge pieces have odd widths and heights, leaves one Pool.Default texture behind for every distinct size, and those live in video memory. On a D3D9 device that is a finite resource, and the cache currently has no ceiling at all on how much of it it holds while nobody is using it.

The second half of the problem shows up at creation time. GetTexture builds a new Texture with Usage.RenderTarget or Usage.Dynamic in Pool.Default whenever nothing in m_unused matches and the size is within the limits. If that constructor throws, the exception leaves GetTexture and the caller sees a failure, while m_unused may be holding several textures that nobody will ask for again. The cache is the one component that knows those textures are idle, so it is the right place to spend them.

I want three things. First, a bound on the number of idle entries, applied whenever something is released, that disposes the entries that have been idle longest. Second, a public way to dispose every idle entry on demand, so a caller that knows it is about to switch workloads can hand memory back. Third, when texture creation throws a Direct3D9Exception, free the idle entries and try once more.

For the bound I use a count of entries rather than a byte budget. Entries mix render targets that may be in the context's float format with A8R8G8B8 dynamic textures and system-memory surfaces, and tallying bytes would mean modelling formats the cache otherwise does not care about. A count is easy to reason about, keeps the new code small, and still puts a hard ceiling on the growth. The bound becomes a public MaxUnusedEntries property, defaulting to 16, which matches the initial capacity the lists are created with. Negative values are clamped to zero, and zero means nothing is kept idle at all, which degrades to allocate-every-time behaviour rather than to an error. Setting the property after Init applies the new bound immediately. Before Init the lists are null, so the setter only records the value.

Choosing which entries to evict needs no extra bookkeeping. Release appends to m_unused, and the reuse path removes an entry from wherever it sits without reordering the rest. So m_unused is always in release order, and index zero is the entry that has been idle longest. Evicting from the front until the count is within the bound gives least-recently-released eviction with no timestamps. Surfaces and textures share the same list and the same bound. That is deliberate: a surface that has been idle longer than a texture is the better one to drop, whatever its kind.

The eviction runs inside the release loops, right after the entry moves to m_unused and before the break. It only changes m_unused while the loop is enumerating m_active, so the existing enumerator is not disturbed, and the break still follows immediately. Deinit already repeats the same dispose-surface, dispose-texture block twice. I fold that into a private static helper so that eviction, the on-demand trim and Deinit all dispose an entry the same way.

The on-demand trim becomes a public TrimUnused method that disposes everything in m_unused, clears it, and returns how many entries it freed. Deinit then disposes m_active and calls TrimUnused for the rest. The order and the result are the same as before: everything is disposed and both lists end up empty. The return count is what the retry path uses to decide whether a second attempt is worth making.

For creation I route both Texture constructions in GetTexture through one private helper that takes the usage and format. The renderable branch still picks the float target format only when HintUseFloatTargets is set and FloatTargetFormat is not Unknown, and the dynamic branch still uses A8R8G8B8. The helper catches Direct3D9Exception, calls TrimUnused, and retries once with the same arguments. If nothing was idle, it rethrows the original exception, because nothing has changed that could make a second attempt succeed. A second failure simply propagates. No entry is added to m_active until construction succeeds, exactly as now, so a throw leaves the cache consistent. I leave GetSystemSurface's creation alone. Its surfaces live in Pool.SystemMemory, so they are not competing for the video memory whose exhaustion is the likely failure, and the bound on idle entries already limits them.

There are a few edge cases. Oversized requests still return null without touching the pool, since the size check in GetTexture is unchanged. Releasing something the cache did not hand out still only nulls the caller's variable and triggers no eviction, because the bound is enforced only when an entry actually moves into m_unused. There is a behavioural tightening here that callers must respect. Until now, a released texture stayed valid until Deinit, so code holding a second reference to it would have kept working by accident. After this change, a released resource may be disposed on the next release or on a failed allocation. The release methods already clear the caller's variable, which signals that the object is no longer theirs, so correct callers are unaffected. The header comment, which currently promises destruction only in Deinit, has to be rewritten to describe the bound, the trim and the retry.

Two examples make the difference concrete. With the default bound of 16, suppose a caller gets and releases seventeen render targets of distinct sizes, 100x100 through 116x100. Under the present code m_unused ends with seventeen live textures. Under the new code, releasing the seventeenth pushes the count to 17, which exceeds 16, so the 100x100 texture at the front is disposed and sixteen remain. A later request for 100x100 then allocates afresh, and a request for 116x100 still reuses.

In the second example, m_unused holds three idle 512x512 dynamic textures, and GetTexture(1024, 1024, true) finds no match and its Texture constructor throws a Direct3D9Exception. Today that exception reaches the caller. With the change, TrimUnused disposes the three idle textures and returns 3, the constructor is tried again, and if it succeeds the new entry is added to m_active and returned as usual. If m_unused had been empty, TrimUnused would return 0 and the original exception would be rethrown unchanged.

Tests should pin down several things. Releasing more than MaxUnusedEntries distinct entries disposes exactly the oldest ones, and a subsequent Get for an evicted size creates a new object rather than returning the disposed one. Lowering MaxUnusedEntries after Init shrinks m_unused immediately, and a negative value behaves like zero. TrimUnused returns the idle count and leaves handed-out entries untouched and usable. Deinit still disposes both active and idle entries. And the retry fires only when there is something to trim.

@@ -3,7 +3,9 @@
  * earlier allocations. An entry sits in m_active while handed out and moves to m_unused when
  * released. The Get methods search m_unused for a matching entry before creating one. Init must be
  * called before any Get or Release, since it stores the render context and creates both lists.
- * Entries are only destroyed in Deinit, which disposes everything in both lists.
+ * Idle entries are bounded by MaxUnusedEntries: releasing past the bound disposes the entries that
+ * have been idle longest, and a failed texture creation frees all idle entries and tries once more.
+ * TrimUnused frees idle entries on demand; Deinit disposes everything in both lists.
  */
 using System.Collections.Generic;
 using SlimDX.Direct3D9;
@@ -31,6 +33,9 @@
         private List<CachedTexture> m_active;
         private List<CachedTexture> m_unused;
         private RenderContext m_mdx;
+        private int m_maxUnusedEntries;
+
+        public const int DefaultMaxUnusedEntries = 16;
 
         public int MaxTextureWidth
         {
@@ -45,12 +50,30 @@
         }
 
         /// <summary>
-        /// Only records the size limits; no lists exist until Init.
+        /// Upper bound on idle entries kept for reuse. Releasing beyond it disposes the entries that
+        /// have been idle longest. Zero keeps nothing idle; negative values are treated as zero.
+        /// </summary>
+        public int MaxUnusedEntries
+        {
+            get { return m_maxUnusedEntries; }
+            set
+            {
+                m_maxUnusedEntries = value < 0 ? 0 : value;
+                if (m_unused != null)
+                {
+                    EnforceUnusedLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only records the size limits and the default idle bound; no lists exist until Init.
         /// </summary>
         public TextureCache(int maxTextureWidth, int maxTextureHeight)
         {
             MaxTextureWidth = maxTextureWidth;
             MaxTextureHeight = maxTextureHeight;
+            m_maxUnusedEntries = DefaultMaxUnusedEntries;
         }
 
         public void Init(RenderContext mdx)
@@ -134,12 +157,12 @@
                         fmt = m_mdx.FloatTargetFormat;
                     }
                     
-                    entry.texture = new Texture(m_mdx.GraphicsDevice, width, height, 1, Usage.RenderTarget, fmt, Pool.Default);
+                    entry.texture = CreateTexture(width, height, Usage.RenderTarget, fmt);
                 }
                 else
                 {
                     // Non-renderable textures are dynamic and always A8R8G8B8.
-                    entry.texture = new Texture(m_mdx.GraphicsDevice, width, height, 1, Usage.Dynamic, Format.A8R8G8B8, Pool.Default);
+                    entry.texture = CreateTexture(width, height, Usage.Dynamic, Format.A8R8G8B8);
                 }
 
                 m_active.Add(entry);
@@ -166,6 +189,8 @@
                 {
                     m_active.Remove(tex);
                     m_unused.Add(tex);
+                    // Only m_unused changes here, so the enumeration of m_active is unaffected.
+                    EnforceUnusedLimit();
                     break;
                 }
             }
@@ -186,6 +211,7 @@
                 {
                     m_active.Remove(tex);
                     m_unused.Add(tex);
+                    EnforceUnusedLimit();
                     break;
                 }
             }
@@ -201,35 +227,69 @@
         {
             foreach (CachedTexture tex in m_active)
             {
-                if (tex.surface != null)
-                {
-                    tex.surface.Dispose();
-                    tex.surface = null;
-                }
-
-                if (tex.texture != null)
-                {
-                    tex.texture.Dispose();
-                    tex.texture = null;
-                }
+                DisposeEntry(tex);
             }
             m_active.Clear();
 
+            TrimUnused();
+        }
+
+        /// <summary>
+        /// Disposes every idle entry and leaves handed-out ones alone. Returns how many were freed.
+        /// </summary>
+        public int TrimUnused()
+        {
+            int count = m_unused.Count;
             foreach (CachedTexture tex in m_unused)
             {
-                if (tex.surface != null)
-                {
-                    tex.surface.Dispose();
-                    tex.surface = null;
-                }
-
-                if (tex.texture != null)
-                {
-                    tex.texture.Dispose();
-                    tex.texture = null;
-                }
+                DisposeEntry(tex);
             }
             m_unused.Clear();
+            return count;
+        }
+
+        private void EnforceUnusedLimit()
+        {
+            // m_unused stays in release order, so the front holds the entries idle the longest.
+            while (m_unused.Count > m_maxUnusedEntries)
+            {
+                CachedTexture oldest = m_unused[0];
+                m_unused.RemoveAt(0);
+                DisposeEntry(oldest);
+            }
+        }
+
+        private Texture CreateTexture(int width, int height, Usage usage, Format fmt)
+        {
+            try
+            {
+                return new Texture(m_mdx.GraphicsDevice, width, height, 1, usage, fmt, Pool.Default);
+            }
+            catch (Direct3D9Exception)
+            {
+                // Idle pooled textures may be what exhausts video memory; free them and try once
+                // more. With nothing idle a retry cannot do better, so the failure stands.
+                if (TrimUnused() == 0)
+                {
+                    throw;
+                }
+                return new Texture(m_mdx.GraphicsDevice, width, height, 1, usage, fmt, Pool.Default);
+            }
+        }
+
+        private static void DisposeEntry(CachedTexture tex)
+        {
+            if (tex.surface != null)
+            {
+                tex.surface.Dispose();
+                tex.surface = null;
+            }
+
+            if (tex.texture != null)
+            {
+                tex.texture.Dispose();
+                tex.texture = null;
+            }
         }
     }
 }
